When the sort is applied, the names available to the second and third sort keys are put together twice in the same way, and the column names are added separately for table and text mode. A later change to the key names could easily reach one copy and miss another. Put each set together once, with every dialog choice still giving the same sort.

Before it calls Word's sort, Apply turns the stored indexes into field names by looking them up in lists of strings. There are three such lists today. columnHeaders serves the first key, while columnHeaders2 and columnHeaders3 serve the two then-by keys. The last two are filled by the same pair of calls, thenByList followed by columnList.Keys, so they always hold equal contents. columnHeaders has a smaller version of the same repetition: both branches of the sortTableMode check add columnList.Keys, and the only real difference is that text mode puts sortByList in front.

None of this gives a wrong result now, but it hides the rule. A reader has to compare two blocks to learn that the second and third keys share one numbering, and has to read both branches to see that the columns are always present. If someone adds another fixed entry ahead of the columns for the second key only, the same index starts to mean different fields for the two keys, and nothing in the code points that out.

I fill one list, thenByHeaders, and let both currentThenByIndex1 and currentThenByIndex2 look their names up in it. These lines only read from it after it is filled, so sharing is safe. For the first key I keep columnHeaders, add sortByList only when sortTableMode is false, and then add the column keys unconditionally. I considered dropping the lists and subtracting an offset from the index instead, but that would put the count of fixed entries into arithmetic, whereas the lists express it through their contents. A helper method that joins two sequences is also possible, but with two short constructions left it would add more than it saves. The first key cannot use the shared list, because its fixed entries differ.

Take a table with keys "Column 1", "Column 2" and "Column 3". A sort-by index of 0 gives "Column 1" before and after. A then-by index of 2 gives "Column 2" from columnHeaders2 or columnHeaders3 today and "Column 2" from thenByHeaders afterwards, for either key. In text mode a sort-by index of 2 gives "Field 1" both ways, because the two fixed entries still come first. The order of the calls matters here: sortByList has to go in before the column keys, or every text-mode index shifts.

The guards around the lookups stay as they are, so a then-by index of 0 still sends an empty name and never reaches the list, and a negative sort-by index does the same for the first key. An index past the end still fails in the list indexer as it does now. The comment about both then-by lists needs rewording, since only one remains. A test should pin the names passed for all three keys in table and text mode, including equal nonzero indexes for the second and third keys and index 0 for each.

@@ -611,25 +611,15 @@
 					// In table mode sort-by indexes map straight onto column keys; e.g. index 0
 					// gives "Column 1", or the first selected column's key in a partial selection.
 					// In text mode the two fixed entries come first, so index 2 gives "Field 1".
-					if (sortTableMode)
-					{
-						columnHeaders.AddRange(columnList.Keys);
-					}
-					else
-					{
+					if (!sortTableMode)
 						columnHeaders.AddRange(sortByList);
-						columnHeaders.AddRange(columnList.Keys);
-					}
-
-					// Both then-by lists start with "(none)", so for a table index 1 gives "Column
-					// 1" and index 0 is handled below as no key.
-					List<string> columnHeaders2 = new List<string>();
-					columnHeaders2.AddRange(thenByList);
-					columnHeaders2.AddRange(columnList.Keys);
-
-					List<string> columnHeaders3 = new List<string>();
-					columnHeaders3.AddRange(thenByList);
-					columnHeaders3.AddRange(columnList.Keys);
+					columnHeaders.AddRange(columnList.Keys);
+
+					// The second and third keys share one list. It starts with "(none)", so for a
+					// table index 1 gives "Column 1" and index 0 is handled below as no key.
+					List<string> thenByHeaders = new List<string>();
+					thenByHeaders.AddRange(thenByList);
+					thenByHeaders.AddRange(columnList.Keys);
 
 					// The header row is excluded from the sort when the header-row state is set.
 					paramExcludeHeader = (currentHeaderRowState == 1 ? true : false);
@@ -639,10 +629,10 @@
 					paramSortOrder = GetWordSortOrder(currentSortDirection1);
 					// Index 0 selects "(none)" and sends an empty field name, so no second sort
 					// key is used; the third key works the same way.
-					paramFieldNumber2 = currentThenByIndex1 > 0 ? columnHeaders2[currentThenByIndex1] : "";
+					paramFieldNumber2 = currentThenByIndex1 > 0 ? thenByHeaders[currentThenByIndex1] : "";
 					paramSortFieldType2 = GetWordSortFieldType(currentTypeIndex2);
 					paramSortOrder2 = GetWordSortOrder(currentSortDirection2);
-					paramFieldNumber3 = currentThenByIndex2 > 0 ? columnHeaders3[currentThenByIndex2] : "";
+					paramFieldNumber3 = currentThenByIndex2 > 0 ? thenByHeaders[currentThenByIndex2] : "";
 					paramSortFieldType3 = GetWordSortFieldType(currentTypeIndex3);
 					paramSortOrder3 = GetWordSortOrder(currentSortDirection3);
 					paramSortColumn = false;
